The toast manager's public calls only take effect once the UI thread gets round to them. A caller that queues a toast and immediately asks whether it is queued or showing can be told no, and a toast flushed right after being queued still appears. The question is also answered by reading the queue while another thread may be changing it, and stays yes after the last toast fails to build.

Queueing and flushing should count from the moment of the call, and the answer should be dependable from any thread. Toasts must still be built and presented on the UI thread, one per completion.

The need comes from a split between who asks and who writes. QueueToast and FlushQueue do nothing on the calling thread except post a closure, and the closure touches queue, currentToast and currentSetting later. IsInQueueOrCurrentlyShowing reads queue and currentSetting directly on whatever thread calls it. So the question is answered from state that lags behind the calls already made, and it can be read in the middle of a change.

The lag matters most for the obvious use of the query, which is to ask whether a toast is already there before queueing it. Take an idle manager and a setting A, with the caller running on a background thread. It calls QueueToast(A) and then IsInQueueOrCurrentlyShowing(A). If the UI thread has not yet run the closure, queue is empty and currentSetting is null, so the answer is false, and a second guarded call queues A again. The user then sees the same message twice.

Flushing has the mirror image of that problem. Suppose the manager is idle and a caller runs QueueToast(A) followed at once by FlushQueue(). Two closures are waiting, in that order. The first enqueues A, finds currentToast null and calls ShowToast, which builds A and hands it to the presenter. Only then does the second closure clear a queue that is already empty and forget the current toast. A plays in full although it was flushed before anything was on screen.

There is also plain unsafety. Queue<T> makes no promise about Contains running while another thread enqueues or dequeues, so the lookup can throw or give a wrong answer. Callers probably do come from several threads, since the class bothers to post at all, and IToastManager is registered with ToastManager as a singleton, so they all share one instance.

The last gap is in ShowToast. It assigns currentSetting before calling the factory, and when the factory returns null it simply calls itself again. If that was the last entry, the recursive call finds queue.Count at zero and leaves. currentToast is null but currentSetting still holds the setting that never became a toast, so the query answers true for it until another toast takes over or a flush happens. A caller that skips duplicates would then never retry it.

One way out is to post the query as well and wait for the result. That makes a cheap question block on the UI thread, and it may deadlock when asked from that thread. A concurrent collection would make the lookup safe, but it would not keep the queue and the current pair consistent with each other, nor remove the lag. A second list of accepted settings, kept beside the queue, needs matching on removal, and equal but distinct settings make that easy to get wrong.

I prefer to put the three pieces of state behind one lock and change them at the call. QueueToast enqueues under stateLock and then posts ShowToast. FlushQueue clears the queue and the current pair under the same lock and posts nothing. Only building and presenting still need the UI thread, so only they stay in posted work. With that, the first example answers true straight after QueueToast(A), because A is either in queue or in currentSetting.

FlushQueue must clear the current pair at the call too, not just the queue. If that half stayed posted, the sequence queue A, flush, queue B would go wrong: the closure from A would find B at the head and show it, and the late clearing would then forget B while it is on screen. With everything applied at the call, the first closure shows B, the second finds currentToast set and returns, and A never appears.

The idle test moves into ShowToast, inside the same locked block as the dequeue. Both callers made that test before calling, so they can now just post ShowToast. The completion handler keeps posting instead of starting the next toast directly, because its comment explains that the presenter must first finish disposing the finished toast and its animation set. A completion for a toast that is no longer current still leaves the state alone and still posts.

I do not want to hold the lock across factory.Create or AnimateToast. Both are outside code, could be slow, and could call back into the manager. That leaves a window in which another thread flushes while the element is being built. After the factory returns, ShowToast therefore takes the lock again and checks that currentSetting is still the very object it dequeued. Reference identity is the right test here, because Equals would also accept an equal setting that is a different request.

If the setting is no longer current, the new element must not be presented. The comment in the completion handler says the presenter disposes finished toasts, but this one never reaches the presenter, so ShowToast disposes it itself. I go through a cast to IDisposable since nothing here proves that IUIElement carries that interface; it probably does. The loop then goes round again, so something queued after the flush still gets its turn.

A null from the factory takes the same loop instead of recursing, and it now clears currentSetting on the way. With a single setting A whose build returns null, the old lines end with currentSetting equal to A and the query answering true. The new lines end with an empty queue and currentSetting null, so the answer is false. A long run of failed builds also no longer deepens the stack.

Some things I deliberately leave. A toast already on screen when FlushQueue runs keeps animating and merely stops counting as current, so a toast queued right afterwards can still start over it, as today. If the factory throws, the exception escapes as before and currentSetting keeps its value until the next toast or a flush. Asking and then queueing are still two calls, so two threads can both hear no before either queues. Dispose still leaves the queue alone and only takes the lock to forget the current toast.

The tests I would want use a fake uiThread that stores posted work until told to run it. They should pin that the query is true right after QueueToast with nothing run, that queue then flush presents nothing once the work runs, and that queue A, flush, queue B presents only B and reports B as showing. A fake factory returning null should leave the query false, and one that calls FlushQueue from inside Create should end with no call to AnimateToast. A final case with two toasts should confirm that the second is presented only after the first completes and the posted work runs.

@@ -1,6 +1,7 @@
 /*
  * Shows queued toasts one at a time. QueueToast and FlushQueue change the queue and the current
- * toast and settings only inside work posted to the UI thread. ShowToast dequeues the next
+ * toast and settings at once, on the calling thread, under stateLock. Toasts are built and
+ * presented only inside work posted to the UI thread. ShowToast dequeues the next
  * settings, has the factory build the element and hands it to the presenter with the "toast_layer"
  * layer. The presenter's completion callback, wired in the constructor, clears the current toast
  * and posts another ShowToast, so the queue drains by one toast per completion.
@@ -21,6 +22,9 @@
         readonly ILayerService layerService;
         readonly IToastPresenter presenter;
         readonly IUIThreadQueue uiThread;
+        // Guards queue, currentSetting and currentToast. It is never held while the factory or the
+        // presenter runs.
+        readonly object stateLock = new object();
         readonly Queue<ToastSettings> queue = new Queue<ToastSettings>();
         ToastSettings currentSetting;
 
@@ -44,32 +48,36 @@
 
         public void FlushQueue()
         {
-            uiThread.Post(() =>
+            // This takes effect at the call, so a toast still waiting for the UI thread never
+            // starts. One already on screen plays to its end but no longer counts as current.
+            lock (stateLock)
             {
                 queue.Clear();
                 currentToast = null;
                 currentSetting = null;
-            });
+            }
         }
 
         public bool IsInQueueOrCurrentlyShowing(ToastSettings setting)
         {
-            // This reads the queue without posting to the UI thread. Matching uses the settings'
-            // Equals, so an equal but distinct object also counts.
-            return queue.Contains(setting) || ((currentSetting != null) && setting != null && currentSetting.Equals(setting));
+            // This can be called from any thread and sees every earlier QueueToast and FlushQueue.
+            // Matching uses the settings' Equals, so an equal but distinct object also counts.
+            lock (stateLock)
+            {
+                return queue.Contains(setting) || ((currentSetting != null) && setting != null && currentSetting.Equals(setting));
+            }
         }
 
         public void QueueToast(ToastSettings setting)
         {
-            uiThread.Post(() =>
+            lock (stateLock)
             {
                 queue.Enqueue(setting);
+            }
 
-                // A toast starts here only when none is showing; otherwise this one waits for the
-                // completion callback.
-                if (currentToast == null)
-                    ShowToast();
-            });
+            // A toast starts here only when none is showing; otherwise this one waits for the
+            // completion callback.
+            uiThread.Post(() => ShowToast());
         }
 
         protected virtual void Dispose(bool disposing)
@@ -78,7 +86,10 @@
             {
                 // The queue is left as it is, but with the callback detached, finished toasts no
                 // longer start the next one.
-                currentToast = null;
+                lock (stateLock)
+                {
+                    currentToast = null;
+                }
 
                 if (presenter != null)
                 {
@@ -91,41 +102,65 @@
         {
             // A completion for some other toast, such as one still animating after FlushQueue,
             // leaves the current state alone.
-            if (currentToast == toast)
+            lock (stateLock)
             {
-                currentToast = null;
-                currentSetting = null;
+                if (currentToast == toast)
+                {
+                    currentToast = null;
+                    currentSetting = null;
+                }
             }
 
             // The next toast is posted rather than started here. This lets the presenter finish
             // its end handler, which disposes the finished toast and its animation set, before
             // AnimateToast replaces that set.
-            uiThread.Post(() =>
-            {
-                if (currentToast == null)
-                    ShowToast();
-            });
+            uiThread.Post(() => ShowToast());
         }
 
         void ShowToast()
         {
-            if (queue.Count > 0)
+            while (true)
             {
+                ToastSettings setting;
 
-                currentSetting = queue.Dequeue();
+                lock (stateLock)
+                {
+                    if (currentToast != null || queue.Count == 0)
+                        return;
 
-                currentToast = factory.Create(currentSetting);
-
-                if (currentToast != null)
-                {
-                    presenter.AnimateToast(layerService.GetLayer("toast_layer"), currentToast);
-                }
-                else
-                {
-                    //Try the next one if creating the toast didn't happen
-                    ShowToast();
+                    setting = queue.Dequeue();
+                    currentSetting = setting;
                 }
 
+                IUIElement toast = factory.Create(setting);
+                bool flushed;
+
+                lock (stateLock)
+                {
+                    // FlushQueue may have run on another thread while the toast was being built.
+                    flushed = !ReferenceEquals(currentSetting, setting);
+
+                    if (!flushed)
+                    {
+                        currentToast = toast;
+
+                        if (toast == null)
+                            currentSetting = null;
+                    }
+                }
+
+                //Try the next one if creating the toast didn't happen
+                if (toast == null)
+                    continue;
+
+                if (!flushed)
+                {
+                    presenter.AnimateToast(layerService.GetLayer("toast_layer"), toast);
+                    return;
+                }
+
+                // The presenter never gets a flushed toast, so it has to be disposed here.
+                (toast as IDisposable)?.Dispose();
             }
 
         }
